When the anchor that the disaster machine is following is destroyed mid-follow, the machine simply stops moving. It still claims to be following, and nothing reaches the console. Make that situation diagnosable: one warning per follow that identifies the machine and the lost anchor and says where each was. Movement and the reported follow state must stay as they are.

Update only does its follow work when m_IsFollowingAnchor is true and m_AnchorTransform is not null. Unity makes a destroyed Transform compare equal to null, so once the anchor's object is gone the condition is false on every later frame and the follow work is skipped in silence. m_IsFollowingAnchor is untouched by this, so the machine goes on saying it follows something. The intro state parks the machine at (0, 9999, 9999) and hands it an anchor that belongs to the leader morbot. If that leader is destroyed early, the machine probably hangs somewhere along the way, and there is no hint why.

I want a warning at the moment Update notices the loss, because no other point in this class learns of it. Logging from StopFollowingAnchor would come too late, or never if nobody calls it. Clearing the follow flag on loss is tempting, but it would change what callers read from IsFollowingAnchor, and this work is only about making the failure visible. The message therefore says that the property stays true until StopFollowingAnchor is called.

Two details shape the solution. A destroyed Transform can no longer be asked for its name, so the name has to be captured in StartFollowingAnchor while the anchor is alive. The last anchor position needs no new storage, since m_PrevAnchorPosition already holds it. The warning must also not repeat each frame, so the stored name doubles as the marker: it is cleared after the report, and no name means nothing is left to report. A separate boolean would do the same job, but the two fields would always have to change together.

Take an anchor named DrillAnchor, last seen at (0, 12, -300), destroyed while being followed. Under the present lines the next Update does nothing and logs nothing, and so does every one after it. With the new lines the next Update logs one warning with the machine's name, DrillAnchor, that last position and the machine's own position, and later frames are quiet. A further StartFollowingAnchor with a live anchor arms the report again. Now take a null anchor passed to StartFollowingAnchor: it throws when the position is read, both today and afterwards. Clearing the name at the top of the method means such a failed start cannot later be blamed on the anchor from an earlier follow.

Calling StopFollowingAnchor before the next Update produces no warning, because the flag is already false, and that is right for a deliberate hand-over. A test should destroy the anchor during a follow, run Update twice and expect exactly one warning containing the anchor's name, with IsFollowingAnchor still true and the position unchanged. It should also check that a normal start, update and stop logs nothing, and that a second follow whose anchor is lost warns again.

@@ -95,6 +95,11 @@
     Vector3 m_PrevAnchorPosition = new Vector3();
     bool m_IsFollowingAnchor;
     /// <summary>
+    /// Name of the followed anchor, kept because a destroyed anchor can no longer be asked for it.
+    /// It is null when there is no anchor loss left to report.
+    /// </summary>
+    string m_WatchedAnchorName;
+    /// <summary>
     /// Per-instance copy created in Initialize. It is destroyed on the next Initialize and in
     /// OnDestroy, and it is null until Initialize runs.
     /// </summary>
@@ -121,6 +126,8 @@
     }
 
     void Update() {
+        WarnIfAnchorLost();
+
         if (m_IsFollowingAnchor && m_AnchorTransform != null) {
             // Adding the anchor's movement since the last frame keeps the machine's offset while
             // the anchor moves.
@@ -277,11 +284,30 @@
     }
 
     public void StartFollowingAnchor(Transform anchor) {
+        // Cleared first, so a start that fails on a null anchor cannot report the previous anchor.
+        m_WatchedAnchorName = null;
         m_AnchorTransform = anchor;
         m_IsFollowingAnchor = true;
         // Recording the anchor's current position makes the first Update see zero anchor
         // displacement. The anchor must be non-null here.
         m_PrevAnchorPosition = m_AnchorTransform.position;
+        m_WatchedAnchorName = m_AnchorTransform.name;
+    }
+
+    /// <summary>
+    /// Logs one warning per follow when the anchor was destroyed without StopFollowingAnchor being
+    /// called. The follow state itself is left unchanged.
+    /// </summary>
+    void WarnIfAnchorLost() {
+        if (!m_IsFollowingAnchor || m_AnchorTransform != null || m_WatchedAnchorName == null) {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "{0} lost its anchor '{1}' while following it. Last anchor position: {2}, machine position: {3}. " +
+            "IsFollowingAnchor stays true until StopFollowingAnchor is called.",
+            name, m_WatchedAnchorName, m_PrevAnchorPosition, transform.position), this);
+        m_WatchedAnchorName = null;
     }
 
     public void StopFollowingAnchor() {
